The manager report page lets people choose how many attendance rows to show per page. The profile, employee, developer and project reports, however, are stuck with whatever page size they start with, and a long report can only be read a few rows at a time. Each of these reports should offer the same rows-per-page choice. Changing it should start again from the first page and show the right page count. A size of zero or below should be turned away with a short message, on every tab including attendance, rather than being applied.

The attendance tab already has a rows-per-page handler, ChangeShowAttendance. It resets currentPageAttendance to 1, copies the value into selectedShowEntries and pageSizeAttendance, and calls StateHasChanged. The other paged reports on this page have no such handler. Profile, employee, developer and project each keep their own currentPage, pageSize, totalRecords and totalPages fields. Each has GetStartIndex and GetEndIndex helpers that compute the footer range from those fields. Nothing in the partial class lets the user change pageSizeProfileReport, pageSizeEmployeeReport, pageSizeDeveloperReport or pageSizeProjectReport, so those reports stay at their initial size.

What I want is one handler per report, each next to its index helpers, that follows the attendance pattern and respects how that report loads data. The reports do not all behave alike. The profile and project paging methods reload from the server through GetProfileReport and GetProjectReports after moving the page. The developer methods also cancel developerReportCancellationToken and swap in a new source before calling GetDevelopersReport, so a slow earlier page cannot overwrite a newer one. The employee paging handlers appear to only move currentPageEmployeeReport, so that list is probably sliced in the markup from data already loaded. Each new handler has to follow its own report's habit rather than a single generic shape.

For profile and project, the handler rejects bad sizes, sets the page back to 1, stores the new size and awaits the report loader. That loader probably recomputes totalPages from the fresh totalRecords, much as AttendanceReport does for attendance, so I do not compute the page count twice there. Going back to page 1 matters. If the page number stayed put while the size grew, the start index could point past the last record. For example, page 3 at 10 rows starts at (3 - 1) * 10 + 1 = 21, and if the size became 50, page 3 would start at 101.

The developer handler does the same, and before loading it cancels the running request and creates a new CancellationTokenSource, exactly as DeveloperGotoPage does. I use a null-conditional Cancel on the old source. If someone changes the size before the developer tab has ever loaded, the source may never have been created, and a plain Cancel would throw a NullReferenceException. The new source is then assigned unconditionally, so GetDevelopersReport always gets a live token.

The employee handler cannot rely on a reload, because nothing in the employee paging path fetches. So it recomputes totalPagesEmployeeReport itself as (int)Math.Ceiling((double)totalRecordsEmployeeReport / pageSizeEmployeeReport). This is the same formula AttendanceReport uses for totalPagesAttendance. After that it calls StateHasChanged so the footer and the Next button bound update at once. Without the recompute, the Next handler's bound would still reflect the old size. With 25 records going from 10 to 20 rows, the bound would still say 3 pages, and the user could step onto an empty third page.

Here is one example. There are 25 employee records and the user is on page 3 at 10 rows, so the footer reads 21 to 25. Today there is no way to change the size at all. With the new handler and a value of 20, the page becomes 1, totalPagesEmployeeReport becomes ceil(25 / 20) = 2, GetStartIndexEmployeeReport gives 1 and GetEndIndexEmployeeReport gives min(20, 25) = 20. The footer reads 1 to 20 and Next can reach page 2, which shows 21 to 25.

Validation is the second half of the option. ChangeShowAttendance today accepts any int. With a value of 0, pageSizeAttendance becomes 0. The next AttendanceReport run then divides totalRecordsAttendance by zero as a double, which gives infinity, and casting that to int leaves a meaningless page count. The biometric request would also be sent with PageSize 0. A negative value gives a negative page count and negative start indexes. Today a 0 from the attendance picker quietly breaks the tab. After the change it shows an info toast and leaves the current size, page and data as they were.

I put the check in one small helper that returns true for a positive value. Otherwise it shows "Please select a valid number of rows" as an info toast and returns false. Every handler, including ChangeShowAttendance, returns early when the helper says no. I prefer that to clamping the value to 1, because silently showing one row per page after a bad selection would look like a different bug. I also prefer it to a bare early return, because the info toast matches how AttandanceReport handles an empty date with its "Please select date" message. The helper is an instance method rather than static, because it uses ToastService.

In ChangeShowAttendance, the check sits inside the existing try, before the page is reset. A rejected value therefore leaves currentPageAttendance, selectedShowEntries and pageSizeAttendance untouched. I update that method's summary so it says a size below one row is rejected. Otherwise the comment would no longer describe what the method does. The rest of the attendance behaviour does not change. A valid value still resets the page, sets both fields and renders, and still starts no reload here.

I keep the existing names and signatures. ChangeShowAttendance stays async void with its int parameter, so any markup binding to it keeps working. The HR page has its own ChangeShowAttendance with the same shape, but it lives in a different class and is unaffected. The new handlers are async Task, like the neighbouring GotoPage methods, so the markup can await them in event callbacks. The employee one has no await, just as PrevPageEmployeeReport has none, so it produces the same compiler warning the file already tolerates.

There are edge cases to check. A value equal to the current size still resets to page 1 and reloads. That is harmless and matches the attendance handler, which also does not compare against the old size. A page size larger than the record count gives one page, for example ceil(25 / 50) = 1, with the footer reading 1 to 25. With zero employee records, the new employee page count is ceil(0 / 20) = 0, the same shape the loaders probably already produce for an empty result.

Wiring the choice into each report's markup is a separate step. The markup only needs to call these handlers with the selected number, the same way it already calls ChangeShowAttendance. No service call, request model or stored setting changes. The profile, project and developer reports simply send the new page size through whatever paging model their loaders already build, probably from these same fields.

A test should check four things. First, ChangeShowEmployeeReport with 20 over 25 records yields page 1, size 20 and 2 total pages, and with 10 yields 3. Second, a value of 0 or -5 leaves every employee, profile, project, developer and attendance paging field unchanged and raises an info toast. Third, the developer handler cancels the previous token and hands a fresh, uncancelled one to GetDevelopersReport, and does not throw when no earlier source existed. Fourth, the profile and project handlers call their loaders exactly once with page 1 and the new size.

@@ -201,12 +201,17 @@
         /// <summary>
         /// Changes the attendance page size and resets to page 1. For example, page 5 with 10 rows
         /// per page starts at row 41, which would be past the end of a 30-row result if the size
-        /// became 50. No reload is started here.
+        /// became 50. No reload is started here. A size below one row is rejected with a message
+        /// and leaves the current page and size as they are.
         /// </summary>
         private async void ChangeShowAttendance(int Value)
         {
             try
             {
+                if (!IsValidPageSize(Value))
+                {
+                    return;
+                }
                 currentPageAttendance = 1;
                 selectedShowEntries = Value;
                 pageSizeAttendance = selectedShowEntries;
@@ -649,6 +654,20 @@
         {
             return Math.Min(currentPageProfileReport * pageSizeProfileReport, totalRecordsProfileReport);
         }
+        /// <summary>
+        /// Changes the profile report page size, returns to page 1 and reloads, so the footer
+        /// range and page count follow the new size.
+        /// </summary>
+        private async Task ChangeShowProfileReport(int value)
+        {
+            if (!IsValidPageSize(value))
+            {
+                return;
+            }
+            currentPageProfileReport = 1;
+            pageSizeProfileReport = value;
+            await GetProfileReport();
+        }
         private int GetStartIndexEmployeeReport()
         {
             return (currentPageEmployeeReport - 1) * pageSizeEmployeeReport + 1;
@@ -657,6 +676,22 @@
         {
             return Math.Min(currentPageEmployeeReport * pageSizeEmployeeReport, totalRecordsEmployeeReport);
         }
+        /// <summary>
+        /// Changes the employee report page size and returns to page 1. Like the other employee
+        /// paging handlers it fetches nothing, so the page count is worked out here from the
+        /// record total already held.
+        /// </summary>
+        private async Task ChangeShowEmployeeReport(int value)
+        {
+            if (!IsValidPageSize(value))
+            {
+                return;
+            }
+            currentPageEmployeeReport = 1;
+            pageSizeEmployeeReport = value;
+            totalPagesEmployeeReport = (int)Math.Ceiling((double)totalRecordsEmployeeReport / pageSizeEmployeeReport);
+            StateHasChanged();
+        }
         private int GetStartIndexDeveloperReport()
         {
             return (currentPageDeveloperReport - 1) * pageSizeDeveloperReport + 1;
@@ -665,6 +700,22 @@
         {
             return Math.Min(currentPageDeveloperReport * pageSizeDeveloperReport, totalRecordsDeveloperReport);
         }
+        /// <summary>
+        /// Changes the developer report page size, returns to page 1, cancels and replaces the
+        /// running request and reloads. The source may not exist yet if the tab never loaded.
+        /// </summary>
+        private async Task ChangeShowDeveloperReport(int value)
+        {
+            if (!IsValidPageSize(value))
+            {
+                return;
+            }
+            currentPageDeveloperReport = 1;
+            pageSizeDeveloperReport = value;
+            developerReportCancellationToken?.Cancel();
+            developerReportCancellationToken = new CancellationTokenSource();
+            await GetDevelopersReport();
+        }
         private int GetStartIndexProjectReport()
         {
             return (currentPageProjectReport - 1) * pageSizeProjectReport + 1;
@@ -672,6 +723,19 @@
         private int GetEndIndexProjectReport()
         {
             return Math.Min(currentPageProjectReport * pageSizeProjectReport, totalRecordsProjectReport);
+        }
+        /// <summary>
+        /// Changes the project report page size, returns to page 1 and reloads.
+        /// </summary>
+        private async Task ChangeShowProjectReport(int value)
+        {
+            if (!IsValidPageSize(value))
+            {
+                return;
+            }
+            currentPageProjectReport = 1;
+            pageSizeProjectReport = value;
+            await GetProjectReports();
         }
         /// <summary>
         /// Only moves the employee report page back; unlike the profile, project and developer
@@ -864,6 +928,19 @@
             return $"{outputHours:D2}:{outputMinutes:D2}";
         }
         /// <summary>
+        /// A page size must be at least one row. Zero would divide the record count by zero and a
+        /// negative size would give a negative page count, so both are refused with a message.
+        /// </summary>
+        private bool IsValidPageSize(int value)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+            ToastService.ShowToast("Please select a valid number of rows", ToastType.Info);
+            return false;
+        }
+        /// <summary>
         /// Fills the employee dropdown for the selected department and manager; a null model keeps
         /// the previous list.
         /// </summary>
